The file dialog wrapper only accepts its enterprise page settings after the COM control has been created. Assigning EnterpriseSession, EnterprisePageFilter, LatestVersionCEOnly or EnterprisePageMoreProperties on a freshly constructed dialog throws InvalidActiveXStateException. Callers therefore have to wait for the handle before configuring the dialog, even though these are plain settings that do not need a live control.

These four settings should be accepted at any time. A value assigned early should read back unchanged and reach the control once it attaches. Properties that report dialog results, such as PathName or FileName, should keep throwing while the control is not attached.

Every member of AxFileDialog follows the same rule today. If ocx is null, it throws AxHost.InvalidActiveXStateException with the member name and the invoke kind. Otherwise it forwards to the COM interface. The ocx field is set only in AttachInterfaces, which AxHost probably calls once the underlying object exists. Until then every property is unusable in both directions.

For the result properties (PathName, FileName, SelectedObject, Overwrite, SelectedPageID, SelectedFilterIndex, ReadOnly) that is correct. There is nothing meaningful to return before the dialog exists. The enterprise page settings are different. EnterpriseSession, EnterprisePageFilter, LatestVersionCEOnly and EnterprisePageMoreProperties are inputs that shape how the dialog behaves when Open or SaveAs runs later. A caller typically builds the dialog, logs on, assigns the session and filter, and only then opens it.

Under the present setters, dialog.EnterprisePageFilter = "Report" on a dialog whose control has not been created throws InvalidActiveXStateException("EnterprisePageFilter", PropertySet). The caller has to know about the control's lifecycle just to configure it.

The logon wrapper in the same file already shows a more forgiving pattern. Its BackColor, ForeColor and Font setters store the value on the base control and forward it only when ocx is non-null. I want the same spirit for the four enterprise settings. An early assignment is remembered rather than rejected. Once the interface is attached, the remembered values are handed to the control. There is no base-class storage to lean on for these properties, so the wrapper needs its own fields.

Each setting gets a pending value plus a has-flag. A flag is needed because null for EnterpriseSession or the two strings, and false for LatestVersionCEOnly, are legitimate values a caller may deliberately assign. A sentinel value could not tell "assigned null" from "never assigned".

While ocx is null, a setter stores the value, sets the flag and returns. A getter returns the stored value if its flag is set. Otherwise it throws exactly as it does now, with the same name and PropertyGet kind. Reading a setting that was never assigned, before attachment, therefore behaves as before. Once ocx is non-null, both accessors go straight to the control as they do today. The stored value is not consulted again, because the control is the authority from then on.

The handover happens in AttachInterfaces, right after the cast succeeds and inside the same try block. If the cast fails, ocx stays null, nothing is sent, and the getters keep answering from the stored values. I put the handover in a small private helper so the AttachInterfaces body stays readable.

The helper sends the settings in DispId order: session (20), page filter (21), latest-version flag (31), more properties (32). It clears each flag just before sending, so a value is never sent twice if AttachInterfaces runs again. It also drops its reference to the pending session object once that object is handed over, so the wrapper does not keep a COM object alive for no reason.

If the control rejects one of the values, the exception ends the pass and is swallowed, like everything else in AttachInterfaces. Any later settings stay stored with their flags set but are no longer read, since ocx is now non-null. They would be sent only if AttachInterfaces runs again. I prefer this to wrapping each assignment in its own try block, which would bloat the method for a case the rest of the file already treats as silent.

I considered two alternatives. One is to drop DesignerSerializationVisibility.Hidden and let the designer persist these properties. That would not help code-built dialogs like the usual startup sequence, and it changes what designers emit. The other is to remember every writable property generically. But the class has only these four writable properties, and explicit fields keep each one's type visible.

Several comments have to change. The remark on the EnterpriseSession setter says setters report a failed write with PropertySet; that is no longer true for these four setters, which now store instead of throwing. The AttachInterfaces summary says later member calls throw after a failed cast. It must now note that the enterprise settings keep answering from remembered values and that a successful cast hands those values over. The comment on ocx ("every member checks it first") stays accurate, since every member still checks it.

As an example, take a dialog whose control has not been created yet. Under the present lines, dialog.LatestVersionCEOnly = true throws, and so does reading it back. Under the new lines the assignment succeeds and dialog.LatestVersionCEOnly returns true. When the control attaches, ocx.LatestVersionCEOnly receives true, and later reads come from the control. On the same unattached dialog, reading dialog.EnterprisePageMoreProperties without having assigned it still throws InvalidActiveXStateException("EnterprisePageMoreProperties", PropertyGet). dialog.FileName also still throws.

Existing callers keep working. Assigning the session after logon and reading EnterprisePageFilter or LatestVersionCEOnly on an attached dialog take the forwarding path unchanged. A test should pin down four things: an early assignment reads back before attachment, including null and false; an unassigned setting still throws its PropertyGet exception; a stored value reaches the control after the handle is created; and a result property like PathName still throws on an unattached dialog.

@@ -42,6 +42,19 @@
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		/// <summary>
+		/// Enterprise page settings assigned while ocx is still null. Each has-flag records that a
+		/// value was assigned, so null and false are remembered as real values; AttachInterfaces
+		/// hands them to the control.
+		/// </summary>
+		private bool hasPendingEnterpriseSession;
+		private System.Object pendingEnterpriseSession;
+		private bool hasPendingEnterprisePageFilter;
+		private System.String pendingEnterprisePageFilter;
+		private bool hasPendingLatestVersionCEOnly;
+		private System.Boolean pendingLatestVersionCEOnly;
+		private bool hasPendingEnterprisePageMoreProperties;
+		private System.String pendingEnterprisePageMoreProperties;
+		/// <summary>
 		/// Backing delegate for OnSelectionChanged; null while no handler is subscribed.
 		/// </summary>
 		private _ISFileDialogEvents_OnSelectionChangedEventHandler onSelectionChanged = null;
@@ -180,16 +193,24 @@
 			get {
 				if (ocx == null)
 				{
+					// A value assigned before attachment reads back; otherwise the read fails as
+					// for any other property.
+					if (hasPendingEnterpriseSession)
+					{
+						return pendingEnterpriseSession;
+					}
 					throw new AxHost.InvalidActiveXStateException("EnterpriseSession", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.EnterpriseSession;
 			}
-			// Setters use the PropertySet kind, so the exception reports a failed write rather
-			// than a read.
-			set {
-				if (ocx == null)
-				{
-					throw new AxHost.InvalidActiveXStateException("EnterpriseSession", AxHost.ActiveXInvokeKind.PropertySet);
+			// Before the control is attached the value is remembered rather than rejected, and
+			// AttachInterfaces passes it on.
+			set {
+				if (ocx == null)
+				{
+					pendingEnterpriseSession = value;
+					hasPendingEnterpriseSession = true;
+					return;
 				}
 				ocx.EnterpriseSession = value;
 			}
@@ -203,6 +224,10 @@
 			get {
 				if (ocx == null)
 				{
+					if (hasPendingEnterprisePageFilter)
+					{
+						return pendingEnterprisePageFilter;
+					}
 					throw new AxHost.InvalidActiveXStateException("EnterprisePageFilter", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.EnterprisePageFilter;
@@ -210,7 +235,9 @@
 			set {
 				if (ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("EnterprisePageFilter", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingEnterprisePageFilter = value;
+					hasPendingEnterprisePageFilter = true;
+					return;
 				}
 				ocx.EnterprisePageFilter = value;
 			}
@@ -240,6 +267,10 @@
 			get {
 				if (ocx == null)
 				{
+					if (hasPendingLatestVersionCEOnly)
+					{
+						return pendingLatestVersionCEOnly;
+					}
 					throw new AxHost.InvalidActiveXStateException("LatestVersionCEOnly", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.LatestVersionCEOnly;
@@ -247,7 +278,9 @@
 			set {
 				if (ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("LatestVersionCEOnly", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingLatestVersionCEOnly = value;
+					hasPendingLatestVersionCEOnly = true;
+					return;
 				}
 				ocx.LatestVersionCEOnly = value;
 			}
@@ -261,6 +294,10 @@
 			get {
 				if (ocx == null)
 				{
+					if (hasPendingEnterprisePageMoreProperties)
+					{
+						return pendingEnterprisePageMoreProperties;
+					}
 					throw new AxHost.InvalidActiveXStateException("EnterprisePageMoreProperties", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return ocx.EnterprisePageMoreProperties;
@@ -268,7 +305,9 @@
 			set {
 				if (ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("EnterprisePageMoreProperties", AxHost.ActiveXInvokeKind.PropertySet);
+					pendingEnterprisePageMoreProperties = value;
+					hasPendingEnterprisePageMoreProperties = true;
+					return;
 				}
 				ocx.EnterprisePageMoreProperties = value;
 			}
@@ -357,13 +396,45 @@
 		}
 		/// <summary>
 		/// GetOcx returns the hosted COM object. A failed cast is swallowed and leaves ocx null, so
-		/// later member calls throw InvalidActiveXStateException instead.
+		/// later member calls throw InvalidActiveXStateException instead, except that the enterprise
+		/// page properties keep returning values assigned before attachment. After a successful
+		/// cast those remembered values are handed to the control.
 		/// </summary>
 		protected override void AttachInterfaces() {
 			try {
 				ocx = (CrystalFileDialogLib.ISFileDialogEx) this.GetOcx();
+				ApplyPendingEnterpriseSettings();
 			}
 			catch (System.Exception) {
+			}
+		}
+		/// <summary>
+		/// Sends enterprise settings assigned before attachment to the control in DispId order,
+		/// clearing each flag before its value is sent so nothing is sent twice. An exception from
+		/// the control ends the pass and is swallowed by AttachInterfaces; settings not yet sent
+		/// are no longer read, since the properties now go to the control.
+		/// </summary>
+		private void ApplyPendingEnterpriseSettings() {
+			if (hasPendingEnterpriseSession)
+			{
+				hasPendingEnterpriseSession = false;
+				ocx.EnterpriseSession = pendingEnterpriseSession;
+				pendingEnterpriseSession = null;
+			}
+			if (hasPendingEnterprisePageFilter)
+			{
+				hasPendingEnterprisePageFilter = false;
+				ocx.EnterprisePageFilter = pendingEnterprisePageFilter;
+			}
+			if (hasPendingLatestVersionCEOnly)
+			{
+				hasPendingLatestVersionCEOnly = false;
+				ocx.LatestVersionCEOnly = pendingLatestVersionCEOnly;
+			}
+			if (hasPendingEnterprisePageMoreProperties)
+			{
+				hasPendingEnterprisePageMoreProperties = false;
+				ocx.EnterprisePageMoreProperties = pendingEnterprisePageMoreProperties;
 			}
 		}
 		/// <summary>
